Reading DurationTimecode gives null both when a traffic record carries no duration and when its duration text cannot be parsed. Callers need a direct way to tell a malformed duration from an absent one, so bad records can be corrected before submission. DurationTimecode itself must keep behaving as it does.

DurationTimecode collapses different situations into one answer. When the duration field is missing, the last branch returns null. When there is text but parsing throws FormatException, or Parse itself returns null, tc stays null and the getter returns null again. For a traffic record these mean different things: the first is a value nobody filled in, the second a typing or formatting mistake that somebody should correct. A caller can only separate them by going back to Duration and repeating the null checks by hand.

I want to answer that one question directly and leave the getter's results alone. Letting FormatException escape would separate the cases too, but it would break any caller that relies on null. So I add HasMalformedDuration, which returns false when there is no duration text and otherwise reports whether DurationTimecode is null. Going through DurationTimecode rather than calling Parse a second time keeps a single definition of what counts as readable, so the two cannot drift apart. I make it a method rather than a property because it is a derived answer, not a record value, and a method stays out of XML serialization without needing XmlIgnore. Manifest names TrafficProperties as a known and included type, so keeping the serialized shape unchanged matters.

Take a Duration holding "thirty seconds", which Parse presumably rejects with FormatException. DurationTimecode gives null today and still does, exactly as for a record whose Duration is null. With the new method the first record gives true and the second false. A Duration that parses, probably something like "00:00:30:00", gives false. A field whose Value is null or an empty string also gives false, because nothing was supplied that could be malformed; whitespace alone does count as supplied text and goes to the parser.

Exceptions other than FormatException still propagate from DurationTimecode, and so from the new method as well; I state that in its comment rather than swallow them. The comments beside the null results should say which case each one stands for. Tests should pin down a null field, an empty value, a readable value and an unreadable one, and check that DurationTimecode is still null for the unreadable one.

@@ -105,6 +105,22 @@
             set { resubmit = value; }
         }
 
+        /// <summary>
+        /// Tells whether a duration was supplied that DurationTimecode cannot turn into a TimeCode.
+        /// A missing or empty duration is not malformed and gives false. Exceptions other than
+        /// FormatException propagate, as they do from DurationTimecode.
+        /// </summary>
+        public bool HasMalformedDuration()
+        {
+            if (duration == null || String.IsNullOrEmpty(duration.Value))
+                return false;
+
+            return DurationTimecode == null;
+        }
+
+        /// <summary>
+        /// The stored duration as a TimeCode, or null when it is missing or cannot be parsed.
+        /// </summary>
         [XmlIgnore()]
         public Field<Obratia.Soa.Media.TimeCode> DurationTimecode
         {
@@ -128,6 +144,7 @@
 
                     // The result is null both when parsing throws FormatException and when Parse
                     // returns null; any other exception type propagates to the caller.
+                    // HasMalformedDuration tells this null from that of a missing duration.
                     if (tc == null)
                         return null;
                     else
@@ -135,7 +152,7 @@
                 }
                 else
                 {
-                    // Callers must check for null before reading Value.
+                    // No duration was supplied. Callers must check for null before reading Value.
                     return null;
                 }
             }
